The table and column names of VendorInvoiceExchangeRate are written out again and again: once as schema constants, then again as separate strings in both sets of mapping attributes on the row class. The rule that adds the table prefix is also repeated in every column-name method. A rename that misses one spot still compiles, and queries and row mapping then disagree about the column. Each name should be stated in one place, and so should the prefix rule, with everything else following from them. All names, mappings and method results must stay exactly as they are today.

The weakness here is duplication that the compiler cannot check. SchemaDef declares the table name and the four column names as constants, but the attributes on DTOBasic ignore those constants and spell the same text again. The comment above DTOBasic even admits it: a rename has to change both strings and the matching SchemaDef constant. A rule that lives only in a comment gets forgotten sooner or later.

Counting the literals shows how far it goes. The table name stands in the SchemaDef constant, in TableOrView and in NPoco.TableName, so three times. GUID stands four times: the constant, NPoco.PrimaryKey and the two Column attributes on the property. Each of the three other columns stands three times. That makes sixteen strings for five facts.

What makes this worth fixing is how a mistake would show itself. Suppose the VendorInvoiceGUID column is renamed to InvoiceGUID and someone changes only the constant. Under the present lines, FnVendorInvoiceGUID(true) gives "VendorInvoiceExchangeRate.InvoiceGUID", while both Column attributes on the property still say "VendorInvoiceGUID". Everything builds. Any filter made from SchemaName then names the new column while the mapping names the old one, and that probably surfaces only as a database error or an unfilled property at run time.

With the attributes referring to SchemaDef.FdVendorInvoiceGUID, the same single change moves all three together. The method still gives "VendorInvoiceExchangeRate.InvoiceGUID", and both mappings now say "InvoiceGUID" too. There is no half-renamed state left to get into, short of someone typing a literal back in.

This is possible because the SchemaDef members are const. C# requires attribute arguments to be constant expressions, and a const string from another class qualifies where a static readonly field would not. The compiler puts the value itself into the attribute, so NPoco and the program's own attributes receive exactly the strings they receive now. The mapping does not change in any way that reflection could notice.

I also consider the opposite direction, which is to keep the literals on the attributes and have SchemaDef read them back by reflection. That would turn compile-time constants into run-time lookups, and it would break any code that uses the Fd members where a constant is needed. Using nameof on the properties is another option, but it ties the column name to the property name, so renaming a property in C# would silently change the database column it maps to. The constants already exist for this purpose, so they are the right source.

The second repetition is in SchemaName. Each of the four Fn methods copies its constant into a local, checks includeTableName and, when it is true, puts SchemaDef.TableOrViewName and a dot in front. The bodies are identical apart from the constant. If the prefix ever needed brackets or a different separator, four places would have to agree, and one left behind would produce a query that mixes styles.

I move that rule into one private static method, Qualify, which takes the column name and the flag. Each Fn method then only says which column it stands for. For FnGUID(), the flag defaults to false and the result is "GUID", now as before. For FnGUID(true), the result is "VendorInvoiceExchangeRate.GUID", now as before. Since the same three pieces are joined in the same order, the other three methods keep their results as well.

Qualify stays private on purpose. SchemaName is passed as a type argument to the query helper, and other code probably relies on its public methods, so I do not want to widen that surface for an internal convenience. Being private and static, it also stays out of the way of anything that looks over the public instance methods of the class. The public signatures, including the optional parameter and its default, do not move.

An alternative would be a second set of constants in SchemaDef that already carry the table prefix, since joining constants is itself a constant expression. That would add four more public names to keep in step with the first four, which is the kind of parallel list I am trying to get rid of. A shared base class for all table schemas would go further, but it reaches beyond this table, and it is not needed to put this one right.

The key column deserves its own check. GUID is named in the class-level NPoco.PrimaryKey attribute as well as on its property, and it is the easiest one to miss because the two spots lie apart. Both now use SchemaDef.FdGUID. I put a short comment at that constant saying it has this double role, so that whoever changes it knows the primary key follows along. The bare PrimaryKey attribute on the property takes no name and needs nothing.

The comments have to move with the code. The summary on DTOBasic currently tells the reader to change two strings and a constant, which would be wrong advice afterwards, so it has to say that both attribute sets take their names from SchemaDef. SchemaDef gets a summary stating that it is the only place where the names are spelled out. It also warns that C# copies constants into the code that uses them, so another assembly that refers to one keeps the old text until it is rebuilt. That is already true of these constants today, but it matters more once they are the single point of change.

The edge cases are small. None of the values involved can be null, because every name comes from a constant. Qualify returns early for the bare form, so no joining happens there, just as the present methods skip it. The row class keeps its properties and their types, and both attribute sets stay in place, because each probably serves a different reader and dropping either one would be a separate decision.

A test should pin the outside behaviour with literals written in the test itself, not with SchemaDef, or it would only compare a constant with itself. It should call each Fn method with and without the flag and expect, for example, "CurrencyExchangeRateMainGUID" and "VendorInvoiceExchangeRate.CurrencyExchangeRateMainGUID". It should also read the attributes from DTOBasic by reflection and expect the table name, the GUID primary key and the four column names in both sets. That test should hold equally on the present code and on the new code, which is the clearest evidence that only the upkeep changes.

@@ -18,9 +18,17 @@
 
 namespace Unique.DTO.Table.VendorInvoiceExchangeRate
 {
+    /// <summary>
+    /// The only place where the table and column names are spelled out. SchemaName and the mapping
+    /// attributes on DTOBasic both refer to these constants, so a rename in the database is
+    /// followed here once. Constants are compiled into the code that uses them, so other
+    /// assemblies that refer to them have to be rebuilt after a rename.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "VendorInvoiceExchangeRate";
+
+        // Key column: DTOBasic uses it for the NPoco primary key as well as for the column mapping.
         public const string FdGUID = "GUID";
         public const string FdVendorInvoiceGUID = "VendorInvoiceGUID";
         public const string FdCurrencyExchangeRateTypeGUID = "CurrencyExchangeRateTypeGUID";
@@ -32,51 +40,42 @@
         public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         public string FnGUID(bool includeTableName = false)
         {
-            string ret = SchemaDef.FdGUID;
-			if(includeTableName) 
-            {
-				ret = SchemaDef.TableOrViewName + "." + ret;
-			} 
-			return ret;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnVendorInvoiceGUID(bool includeTableName = false)
         {
-            string ret = SchemaDef.FdVendorInvoiceGUID;
-			if(includeTableName) 
-            {
-				ret = SchemaDef.TableOrViewName + "." + ret;
-			} 
-			return ret;
+            return Qualify(SchemaDef.FdVendorInvoiceGUID, includeTableName);
         }
         public string FnCurrencyExchangeRateTypeGUID(bool includeTableName = false)
         {
-            string ret = SchemaDef.FdCurrencyExchangeRateTypeGUID;
-			if(includeTableName) 
-            {
-				ret = SchemaDef.TableOrViewName + "." + ret;
-			} 
-			return ret;
+            return Qualify(SchemaDef.FdCurrencyExchangeRateTypeGUID, includeTableName);
         }
         public string FnCurrencyExchangeRateMainGUID(bool includeTableName = false)
         {
-            string ret = SchemaDef.FdCurrencyExchangeRateMainGUID;
-			if(includeTableName) 
-            {
-				ret = SchemaDef.TableOrViewName + "." + ret;
-			} 
-			return ret;
+            return Qualify(SchemaDef.FdCurrencyExchangeRateMainGUID, includeTableName);
+        }
+
+        /// <summary>
+        /// The one rule for writing a column name: bare, or with the table name and a dot in front
+        /// when includeTableName is true. Every Fn method goes through here.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) return columnName;
+
+            return SchemaDef.TableOrViewName + "." + columnName;
         }                
     }
 
     /// <summary>
     /// Each mapping is declared twice, once through the NPoco alias and once through the program's
-    /// own attributes. Both name the same column, so a rename has to change both strings and the
-    /// matching SchemaDef constant.
+    /// own attributes. Both take the table and column names from SchemaDef, so a rename is made
+    /// there and reaches both sets. Do not write a name as a string literal here.
     /// </summary>
     [Serializable]
-    [TableOrView("VendorInvoiceExchangeRate")]
-    [NPoco.TableName("VendorInvoiceExchangeRate"),
-     NPoco.PrimaryKey("GUID"),
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName),
+     NPoco.PrimaryKey(SchemaDef.FdGUID),
      NPoco.ExplicitColumns]
 
 
@@ -88,16 +87,16 @@
         /// until it is set.
         /// </summary>
         [PrimaryKey]
-        [NPoco.Column("GUID"), Column("GUID")]   
+        [NPoco.Column(SchemaDef.FdGUID), Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [NPoco.Column("VendorInvoiceGUID"), Column("VendorInvoiceGUID")]   
+        [NPoco.Column(SchemaDef.FdVendorInvoiceGUID), Column(SchemaDef.FdVendorInvoiceGUID)]
         public Guid VendorInvoiceGUID { get; set; }
 
-        [NPoco.Column("CurrencyExchangeRateTypeGUID"), Column("CurrencyExchangeRateTypeGUID")]   
+        [NPoco.Column(SchemaDef.FdCurrencyExchangeRateTypeGUID), Column(SchemaDef.FdCurrencyExchangeRateTypeGUID)]
         public Guid CurrencyExchangeRateTypeGUID { get; set; }
 
-        [NPoco.Column("CurrencyExchangeRateMainGUID"), Column("CurrencyExchangeRateMainGUID")]   
+        [NPoco.Column(SchemaDef.FdCurrencyExchangeRateMainGUID), Column(SchemaDef.FdCurrencyExchangeRateMainGUID)]
         public Guid CurrencyExchangeRateMainGUID { get; set; }
 
         /// <summary>
